The daily quest board draws only from lands a character has both walked and reached the level for. It keeps that walked-lands record quietly in the save, and nothing shows it. When a land a player expects never comes up, neither the player nor an admin can tell whether it was never recorded as walked, is still gated by level, or simply was not drawn today. The vo_quest command should gain a "lands" action that lists every land with its level gate and its standing for the board.

Today the board's pool is built inside Roll with an inline filter. A land qualifies when the roll level reaches its MinLevel, or when Realm(level) is above zero, and when its bit is set in _visited. The Meadows bit is always forced on in Load. Tick adds the current biome as the player walks, and SeedVisited adds whatever the game already knows. None of this state is reported anywhere. Admin knows only reroll, done and add, and every path that does not stop early ends by printing today's three titles. A player who has been to the Swamp but stood there only briefly, or before levels were on, has no way to see why it never appears.

I want a read-only report reached as "vo_quest lands". It prints one line per land in table order, then stops without printing the quest list, because the quest list answers a different question. The three-way decision about whether a land belongs in the pool should not be written twice. I am moving the filter from Roll into a small Eligible(BiomeInfo, int) predicate, and Roll's Where clause calls it. Roll's behaviour stays exactly the same: same condition, same table order, same fallback to the Meadows. The comment above the filter still holds as written.

Each line carries the land's name and MinLevel, then one state. The first thing I considered was to call Eligible with _levelAtRoll and report "on today's board". That is wrong in a subtle way. _visited keeps growing through the day as Tick records new lands, but the pool was fixed when Roll ran. A land first walked at noon would then look as if it were on the morning's board. The pool itself is not stored, so I do not try to rebuild it. The state I can state truthfully is whether any of today's quests has its Biome set to that land. That is checked first and reads "set for today's quests".

Otherwise the line reports "not walked yet" if the bit is clear. It reports "needs level N" if Eligible fails at the current Progression.Level. In every other case it reads "open to the roll", meaning the land can be drawn at the next roll, which is midnight or a reroll. Using the current level rather than _levelAtRoll fits here. A reroll goes through Load after removing the saved key, so savedLevel falls back to Progression.Level, and the next roll uses the current level whether it comes from a reroll or from midnight.

A header gives the walked count against the table size and the current level, so the report reads on its own. I am putting the branch just after act is parsed, before the reroll handling. It does not depend on a[2], and the later "Pick a quest" check only fires for done and add, so nothing there interferes.

Take a character at level 30 who has walked the Meadows, the Black Forest and the Mountains but not the Swamp, with today's quests set in the Meadows and the Black Forest. The Meadows and Black Forest lines read "set for today's quests". The Swamp line reads "the Swamp (level 25) · not walked yet". The Mountains line reads "the Mountains (level 40) · needs level 40", assuming Realm(30) is 0, which is probably the case. At present the same player typing "vo_quest lands" gets nothing about lands, because the unknown action falls through to the quest list. Past the first realm, Realm lifts the level gate, so every walked land without a quest reads "open to the roll".

Edge cases are few. Biome.None is never set in _visited, and it is not in the table, so it never appears. The Meadows always reads as walked because of the forced bit. If Roll fell back to Biomes[0] for creatures, the kill quest still carries the top land's Biome, so the "set for today's quests" marker follows the actual quest data rather than where the creature list came from. Ready(p) and Ensure run before the branch, as for the other actions, so _visited and _today are settled for today.

A test should pin down two things. Roll's output must not change: the same name, date and level give the same three quests as before, and the existing count of three still holds. The report must emit a header plus exactly one line per table entry, and a land whose bit is cleared must read "not walked yet". Another test should make sure a land walked after the roll is never labelled as set for today unless a quest actually sits there.

@@ -66,6 +66,9 @@
         };
         private static Quests.BiomeInfo Info(Heightmap.Biome b)
             => Biomes.FirstOrDefault(x => x.B == b) ?? Biomes[0];
+        // A land can be rolled once walked and once you have its level (any level, past the first realm).
+        private static bool Eligible(BiomeInfo b, int level)
+            => (level >= b.MinLevel || Realm(level) > 0) && (_visited & (int)b.B) != 0;
         // The skill a picked-up material trains: wood, stone and ore only.
         private static Skills.SkillType ItemSkill(string item)
         {
@@ -255,7 +258,7 @@
             var rng = new System.Random(StringExtensionMethods.GetStableHashCode(p.GetPlayerName() + "|" + date));
             // Walked lands are always required. A realm above 0 only lifts the level gate. The
             // list keeps the table order.
-            var possible = Biomes.Where(b => (level >= b.MinLevel || Realm(level) > 0) && (_visited & (int)b.B) != 0).ToList();
+            var possible = Biomes.Where(b => Eligible(b, level)).ToList();
             // This fallback keeps the index draws below from running on an empty list.
             if (possible.Count == 0) possible.Add(Biomes[0]);
             // The kill quest always comes from the land with the highest MinLevel in the pool.
@@ -344,6 +347,17 @@
             return n.StartsWith("[") ? t.ToString() : n;
         }
 
+        // One line of the lands report. A quest set there wins; otherwise the walked bit, then the
+        // level gate at the current level (what the next roll will use).
+        private static string LandLine(BiomeInfo b)
+        {
+            string state = _today.Any(q => q.Biome == b.B) ? "set for today's quests"
+                : (_visited & (int)b.B) == 0 ? "not walked yet"
+                : !Eligible(b, Progression.Level) ? "needs level " + b.MinLevel
+                : "open to the roll";
+            return b.Name + " (level " + b.MinLevel + ") · " + state;
+        }
+
         // ---- Progress, fed by our other components -------------------------------
         private static void Add(Player p, int i, float amount, Skills.SkillType used = Skills.SkillType.None)
         {
@@ -393,6 +407,14 @@
             if (!Ready(p)) { yield return "Not in a world, or levels are off."; yield break; }
             Ensure(p);
             string act = a.Length > 1 ? a[1].ToLowerInvariant() : "";
+            // Lists every land and its standing for the board, without the quest list.
+            if (act == "lands")
+            {
+                yield return "Lands walked: " + Biomes.Count(b => (_visited & (int)b.B) != 0) + " of " + Biomes.Length
+                    + " · level " + Progression.Level + ".";
+                foreach (var b in Biomes) yield return LandLine(b);
+                yield break;
+            }
             // a[2] picks a quest (1..3).
             int i = -1;
             // The number is 1-based; anything out of range is refused below, but only for "done"
